When a team is too small to play, the popup tells players how many cards they have and the minimum they need, but leaves them to work out the difference. That difference is what they need when choosing between autofilling the team and editing it by hand.

Please show how many teammates or superpowers are still missing, right after the minimum requirement text. It should read the same in every language, without new translations. If the count already meets the minimum, the requirement text should look exactly as it does today.

The popup has two texts. One is filled from NumCardsCurrentlyInDeck, so a team with 25 teammates puts 25 into the translation of YOU_HAVE_X_TEAMMATES. The other is the minimum requirement, and its numbers are fixed literals: 40 and 60 for teammates, 4 for superpowers. The two are filled independently, and nothing compares the count with the minimum. The player sees 25 in one sentence and the requirement in another, and does the subtraction alone.

That gap matters because the popup offers a choice. One button autofills the team and the other leads to editing it. Being one superpower short suggests a quick manual fix, while being fifteen teammates short suggests autofill. The number that separates those situations can be derived from what the mediator already receives, so the need can be met here without asking whoever dispatches the configure signal for anything more.

The natural home for the figure is the end of the minimum requirement text. That sentence states the target, so the distance to the target reads as a continuation of it. Putting it after the count would place a plus sign beside the number of cards already owned, which could be misread as cards about to be added. I therefore leave the count text alone and only note beside it that the same count is now also measured against the minimum.

A full sentence such as "you need fifteen more" would read best, but it needs a new localization key in every language. What TranslateString does with a key it does not know is something I would have to check, and a raw key on screen would be worse than no figure. A bare suffix of a space and a plus number in parentheses needs no translation and leaves the existing keys untouched, so I go with that.

The minimums need names once they serve two purposes. Today 40 and 4 are only format arguments. With the shortfall, each is both printed and subtracted from, and two separate literals could drift until the popup shows one requirement and measures against another. MinimumTeammates and MinimumSuperpowers supply both uses. The 60 stays a literal at its call, because it is only a format argument and plays no part in the shortfall.

I put the subtraction in one small helper, AppendShortfall, which takes the finished requirement text, the minimum and the count. Both cases of the switch call it, so the rule for when to show the figure exists once. Setting the text first and then reading it back from the view to extend it would also work, but it assigns the label twice and makes the result depend on order. Building the whole string before the single assignment is simpler.

Take teammates with a count of 25. Under the present lines the requirement text is the translation of YOU_NEED_AT_LEAST_X_TO_PLAY formatted with 40 and 60, and nothing else; the count of 25 does not influence it. Under the new lines the same formatted translation comes first, the helper computes 40 minus 25, and " (+15)" follows it. The two original format arguments keep their values and order, so a translation that uses either placeholder still renders as before.

Take superpowers with a count of 3. The present text is the translation of YOU_NEED_AT_LEAST_X_SUPERPOWERS formatted with 4. The new text is that same string followed by " (+1)". With a count of 0 the suffix becomes " (+4)", which repeats the minimum but is still correct. I do not special-case it, because a popup that sometimes drops the figure while cards are missing would be harder to understand than a small repetition.

The boundary is the count that meets the minimum exactly. For 40 teammates the difference is zero, and for 45 it is minus five; neither should print anything, since "(+0)" is noise and a negative number after a plus sign is nonsense. The helper returns the requirement text untouched whenever the difference is zero or less. A popup about small teams probably never opens with such counts, but the helper should not depend on that.

The suffix is joined after the translation has been formatted, not spliced into the template beforehand. If the placeholder were added to the translated template, its index would have to avoid the ones the translation already uses, and teammates pass two arguments while superpowers pass one. Formatting the suffix separately keeps its single placeholder independent of both. The helper also takes the count as an int, which NumCardsCurrentlyInDeck almost certainly is; the compiler settles that.

Failure behaviour should not move. The switch in the requirement method keeps its default branch, which throws ArgumentOutOfRangeException, and the count text still does the same job as before. Some comments do need correcting: the one saying the requirement numbers are not taken from parameters stops being the whole truth, and the summary at the top of the file should mention the shortfall. The label also gets a few characters longer, so the layout is worth a look in the languages with the longest translation.

A test should pin the requirement text for both components just below, at and above the minimum: 39 teammates end in " (+1)", while 40 and 45 give the plain formatted translation; 3 superpowers end in " (+1)", while 4 give the plain one. It should also configure the same mediator twice, first with 25 teammates and then with 30, and expect only " (+10)" the second time. Each configuration assigns a freshly built string, so no earlier suffix can linger, and that is worth guarding.

@@ -2,8 +2,9 @@
  * Mediator for the team-too-small popup. OnRegister subscribes to the view's two button signals
  * and to ConfigureTeamTooSmallPopupSignal, and OnRemove undoes each subscription. A configure
  * dispatch stores both callbacks and fills both texts from localized format strings chosen by the
- * missing component. A button press closes the popup with PopScreens(1), then runs its stored
- * callback if there is one.
+ * missing component. While the deck is below the minimum, the minimum text also ends with the
+ * number of cards still missing, such as (+15). A button press closes the popup with
+ * PopScreens(1), then runs its stored callback if there is one.
  */
 using BravoNor.Application;
 using BravoNor.Utilities;
@@ -24,6 +25,24 @@
 
 		[Inject]
 		public LocalizationMapper LocalizationMapper { private get; set; }
+
+		/// <summary>
+		/// Fewest teammates needed to play. It is both shown in the minimum text and used to work
+		/// out how many teammates are missing.
+		/// </summary>
+		private const int MinimumTeammates = 40;
+
+		/// <summary>
+		/// Fewest superpowers needed to play. It is both shown in the minimum text and used to
+		/// work out how many superpowers are missing.
+		/// </summary>
+		private const int MinimumSuperpowers = 4;
+
+		/// <summary>
+		/// Follows the minimum text while cards are missing. It holds no words, so it needs no
+		/// translation.
+		/// </summary>
+		private const string ShortfallFormat = " (+{0})";
 
 		/// <summary>
 		/// Both actions stay null until a configure dispatch arrives, so an earlier press only
@@ -74,28 +93,54 @@
 			}
 			// NumCardsCurrentlyInDeck fills {0}; for example, Teammates with 25 cards puts 25 into
 			// the translation of YOU_HAVE_X_TEAMMATES. Any other enum value throws before any text
-			// is set.
+			// is set. HandleMinimumRequiredText measures the same count against the minimum.
 			View.NumInDeckText.text = string.Format(LocalizationMapper.TranslateString(key), parameters.NumCardsCurrentlyInDeck);
 		}
 
 		private void HandleMinimumRequiredText(TeamTooSmallBoxParameters parameters)
 		{
-			// The numbers shown here are fixed literals passed as format arguments, not values
-			// from parameters. The key declared in the Teammates case is in scope for the whole
-			// switch, so the Superpowers case reassigns it.
+			// The numbers passed to the translations are fixed, not values from parameters. Only
+			// the shortfall that follows them depends on NumCardsCurrentlyInDeck; for example,
+			// Teammates with 25 cards ends the text with (+15). The 60 is a format argument only
+			// and plays no part in the shortfall.
+			// The key declared in the Teammates case is in scope for the whole switch, so the
+			// Superpowers case reassigns it.
 			switch(parameters.TheMissingDeckComponent)
 			{
 				case TeamTooSmallBoxParameters.MissingDeckComponent.Teammates:
 					string key = "YOU_NEED_AT_LEAST_X_TO_PLAY";
-					View.MinimumRequiredText.text = string.Format(LocalizationMapper.TranslateString(key), 40, 60);
+					View.MinimumRequiredText.text = AppendShortfall(
+						string.Format(LocalizationMapper.TranslateString(key), MinimumTeammates, 60),
+						MinimumTeammates,
+						parameters.NumCardsCurrentlyInDeck);
 					break;
 				case TeamTooSmallBoxParameters.MissingDeckComponent.Superpowers:
 					key = "YOU_NEED_AT_LEAST_X_SUPERPOWERS";
-					View.MinimumRequiredText.text = string.Format(LocalizationMapper.TranslateString(key), 4);
+					View.MinimumRequiredText.text = AppendShortfall(
+						string.Format(LocalizationMapper.TranslateString(key), MinimumSuperpowers),
+						MinimumSuperpowers,
+						parameters.NumCardsCurrentlyInDeck);
 					break;
 				default:
 					throw new ArgumentOutOfRangeException();
 			}
+		}
+
+		/// <summary>
+		/// Returns the requirement text followed by the number of cards still missing, or the text
+		/// unchanged when the deck already meets the minimum.
+		/// </summary>
+		private static string AppendShortfall(string requirementText, int minimumRequired, int numInDeck)
+		{
+			int shortfall = minimumRequired - numInDeck;
+			if (shortfall <= 0)
+			{
+				return requirementText;
+			}
+
+			// The suffix is formatted on its own, so its {0} cannot clash with the placeholders of
+			// the translation.
+			return requirementText + string.Format(ShortfallFormat, shortfall);
 		}
 
 		private void HandleEditTeamPressed()
